The steps that put JSON text on disk and report it on the console are spelled out twice: once for serialized task parameters and once for the caller-supplied JSON string. Nothing keeps the two in agreement, so a future change to one can easily miss the other. Have that behaviour defined in one place, with file contents, overwriting and console messages staying exactly as they are.

Both places do the same job once they have a path and a JSON string. Each opens a StreamWriter on the path, calls WriteLine, Flush and Close, then prints "dir:" with the path and the completion message with the JSON. The only differences are the variable names, newPath and json in one, newName and JsonParams in the other. How a parameter file ends, whether an old one is replaced and what the console says are therefore decided twice, and a maintainer who changes one copy gets no hint that the other exists.

I want a private static method, WriteJsonFile, that takes the finished path and the text and does the writing and the printing. The path building stays with each caller, because that part really differs: one combines dir with fileName, the other appends "pythonParams.json" to a folder name. The alternative of having one public method call the other does not fit, since the fixed file name would get in the way. File.WriteAllText would be shorter, but it adds no line break by itself, so I would have to rebuild what WriteLine already gives. I keep the StreamWriter calls and their order.

Wrapping the writer in a using block is tempting, but it changes what happens to the file handle when a write throws, and that is a separate decision from removing the duplication. Exceptions from opening or writing still reach the caller, and the console lines still come only after Close. A null JSON string still produces a file holding just a line break. Both arguments are strings, so swapping them would compile; path comes first, and I have to watch that at the SerializeJsonParams call, whose own parameters put the JSON first. The remark about creating, overwriting and releasing the file moves along with the code it describes.

Take newPath as "D:\jobs\shot1.param" and json as {"JobName":"shot1"}. Today the file receives that text plus a line break, and the console shows "dir:D:\jobs\shot1.param" followed by "序列化完成，参数：{"JobName":"shot1"}". With the shared method the same path and text go in, and the same file and the same two lines come out. For newName "C:\jobs\a\pythonParams.json" and JsonParams {} the result is likewise {} with a line break and the matching two messages, before and after.

No public signature changes. The upload helpers for animation jobs call DeserializeAnimationTaskParams and DeserializeCrAnimationTaskParams, which this work leaves alone, and the text they read keeps its form. A test should write through each public method into a temporary folder and pin the exact contents including the final line break. It should also write a shorter text over a longer one to show that nothing of the old file remains, and capture the console output to fix both messages and their order.

@@ -68,16 +68,7 @@
                     // "D:\jobs\shot1.param".
                     string newPath = System.IO.Path.Combine(dir, fileName);
 
-                // StreamWriter creates the file or overwrites an existing one with the same name.
-                // WriteLine adds a line break after the JSON, and Close releases the file so a
-                // reader can open it.
-                System.IO.StreamWriter File = new System.IO.StreamWriter(newPath);
-                File.WriteLine(json);
-                File.Flush();
-                File.Close();
-
-                Console.WriteLine("dir:" + newPath);
-                Console.WriteLine("序列化完成，参数：" + json);
+                WriteJsonFile(newPath, json);
 
         }
 
@@ -259,13 +250,24 @@
 
             // Overwrites any existing pythonParams.json in that folder with the single JSON
             // string.
-            System.IO.StreamWriter File = new System.IO.StreamWriter(newName);
-            File.WriteLine(JsonParams);
-            File.Flush();
-            File.Close();
-
-            Console.WriteLine("dir:" + newName);
-            Console.WriteLine("序列化完成，参数：" + JsonParams);
+            WriteJsonFile(newName, JsonParams);
+        }
+
+        /// <summary>
+        /// Writes the JSON text to path, then prints the path and the text to the console.
+        /// </summary>
+        private static void WriteJsonFile(string path, string json)
+        {
+            // StreamWriter creates the file or overwrites an existing one with the same name.
+            // WriteLine adds a line break after the JSON, and Close releases the file so a
+            // reader can open it.
+            System.IO.StreamWriter writer = new System.IO.StreamWriter(path);
+            writer.WriteLine(json);
+            writer.Flush();
+            writer.Close();
+
+            Console.WriteLine("dir:" + path);
+            Console.WriteLine("序列化完成，参数：" + json);
 
 
         }
